Message numbers repeat between protocol families. The enum's own summary says a number only has meaning together with the protocol in use, yet nothing in the code says which numbers a family defines. For example, 110 is both a 3xxx recording request and the ZBE connection reset. Code that receives a telegram, or prints one for diagnostics, cannot tell whether the number is valid for the protocol it speaks. It has to repeat the ranges by hand. I want a way to ask whether a given message number is defined for a given protocol family. The overlapping ranges should also be documented where they are declared.

Today `MessageNumberEnum` is a flat enum that gathers the telegram numbers of several protocols under comment headers: BC, HPG, 3xxx devices, Rostelli, ZBE, firmware update, test and CmProgram. The summary warns that values repeat between families. The enum itself carries no family information, so the only record of which numbers belong together is the section comments. A caller holding a `MessageNumberEnum` value cannot ask which protocol defines it or whether it is legal for the protocol in use.

The overlaps are real and easy to miss. `HpgParasetInformationsToMaster` through `HpgParasetTextsToSlave` (100..105) share numbers with `Hmg3kVersionInfos` through `Hmg3kExtSensorId`. The ZBE members are written in hex, so the overlap is hidden. `ResetConnection` to `ConnectionStateToMaster` is 0x6e..0x71, which is 110..113, the same as `Hmg3kRequestRecording` up to `Hmg3RemoteSaveSetup`. `TransferIoLinkProcessData` to `TransferIoLinkEventsCommand` is 0x78..0x7b, which is 120..123, the trigger and recording setup numbers of the 3xxx family. For such values, calling ToString on the enum returns one of the equal-valued names, and which one is unspecified. Values outside all ranges, like 97 or 209, are never flagged at all.

I add a small `MessageFamilyEnum` that names the eight families exactly as the section headers do. Next to it goes a static extension class with `BelongsTo(this MessageNumberEnum, MessageFamilyEnum)`, which answers membership from the declared ranges. I considered keyword-style alternatives. Tagging each member with an attribute does not work: members with equal values cannot be told apart once cast, so reflection over fields cannot recover the family of a runtime value. Deriving the family from name prefixes fails because BC and test members have no prefix. Range checks are what the layout already implies. Keeping them in one switch next to the enum keeps the knowledge in one file.

The bounds are written with the enum members themselves, not raw numbers. A reader can then check each range against the section it belongs to. Gaps are honoured explicitly. HPG has two ranges, 90..96 and 100..105, so 97..99 is excluded. Test has 200..208 and 210..212, so 209 is excluded. ZBE has three pieces: 110..113, 120..123 and 131..132. Rostelli is the single value `EnableCom`.

The aliases need a decision. `ReceiveExtendedSectionData` and `TransmitExtendedSectionData` sit under the HPG header, but they are simply 13 and 14, BC numbers. `BelongsTo` works on values, not names, so 13 reports BC and not HPG. I state this in the doc comment so nobody is surprised. `Undefined` is 0xFF, which lies above the highest range bound of 239, so it belongs to no family. That matches its own comment. An unknown family value falls through to the default and returns false.

Two examples. For (MessageNumberEnum)110, today the only available information is ToString, which gives either `Hmg3kRequestRecording` or `ResetConnection`. With the new lines, `BelongsTo(Hmg3k)` and `BelongsTo(Zbe)` both return true, and `BelongsTo(Bc)` and `BelongsTo(Hpg)` return false. For (MessageNumberEnum)97, there is no name at all today. With the new lines it is in no family, and `BelongsTo(Hpg)` returns false because 97 falls between `HpgSectionIds` (96) and `HpgParasetInformationsToMaster` (100).

Nothing about the numbers changes. No member is renamed or revalued, so existing code such as `connection.Prepare(device, MessageNumberEnum.PassThrough)` or `connection.Prepare(device, MessageNumberEnum.HpgParasetInformationsToMaster)` compiles and sends the same bytes as before. Beyond the new types, I only touch the enum summary and add short notes at the HPG and ZBE headers that name the overlaps, so the hex values no longer hide them.

A test should pin down a range boundary on each side for every family. For BC, 0 and 29 are members and 30 is not. It should check the interior gaps 97 and 209, and both readings of the shared numbers 100, 110 and 120. It should check 131 and 132 for ZBE, 160 for Rostelli, and `Undefined` against every family. Running every named member through `BelongsTo` and requiring at least one true result would catch any member added later outside the declared ranges.

@@ -3,9 +3,25 @@
 
 namespace MelriNo.Dranerel.Connection
 {
+/// <summary>
+/// Protocol families whose message numbers are collected in <see cref="MessageNumberEnum"/>.
+/// </summary>
+public enum MessageFamilyEnum
+{
+	Bc,
+	Hpg,
+	Hmg3k,
+	Rostelli,
+	Zbe,
+	FirmwareUpdate,
+	Test,
+	CmProgram
+}
+
 /// <summary>
 /// Message numbers of several protocol families. Values repeat between families, so a number only
-/// has meaning together with the protocol in use.
+/// has meaning together with the protocol in use. Use <see cref="MessageNumberEnumExtensions.BelongsTo"/>
+/// to check whether a number is defined for a given <see cref="MessageFamilyEnum"/>.
 /// </summary>
 public enum MessageNumberEnum
 {
@@ -49,6 +65,7 @@
 
 
 	// Telegrammarten HPG-Protokoll
+	// 100..105 are used by the 3xxx devices as well.
 
     HpgMeasurementRanges = 90,
     HpgSegmentText = 91,
@@ -118,6 +135,7 @@
     EnableCom = 160,
 
     // Telegrammarten für ZBE F/O/T1
+    // 0x6e..0x71 (110..113) and 0x78..0x7b (120..123) are used by the 3xxx devices as well.
 
     ResetConnection =		0x6e, // = 'n'
     ConnectIoLink =			0x6f, // = 'o'
@@ -174,4 +192,48 @@
     CmpSourceToSlave=238,
     CmpSourceToMaster=239
 }
-}
+
+/// <summary>
+/// Helpers for <see cref="MessageNumberEnum"/> that take the protocol family into account.
+/// </summary>
+public static class MessageNumberEnumExtensions
+{
+	/// <summary>
+	/// Tells whether <paramref name="number"/> is one of the message numbers defined for <paramref name="family"/>.
+	/// Works on values, so aliases count for the family of the number they name.
+	/// </summary>
+	public static bool BelongsTo(this MessageNumberEnum number, MessageFamilyEnum family)
+	{
+		switch (family)
+		{
+			case MessageFamilyEnum.Bc:
+				return IsIn(number, MessageNumberEnum.DeviceId, MessageNumberEnum.DeleteAllFiles);
+			case MessageFamilyEnum.Hpg:
+				return IsIn(number, MessageNumberEnum.HpgMeasurementRanges, MessageNumberEnum.HpgSectionIds)
+					|| IsIn(number, MessageNumberEnum.HpgParasetInformationsToMaster, MessageNumberEnum.HpgParasetTextsToSlave);
+			case MessageFamilyEnum.Hmg3k:
+				return IsIn(number, MessageNumberEnum.Hmg3kVersionInfos, MessageNumberEnum.Hmg3kMeasuringUnitSetupToSlave);
+			case MessageFamilyEnum.Rostelli:
+				return number == MessageNumberEnum.EnableCom;
+			case MessageFamilyEnum.Zbe:
+				return IsIn(number, MessageNumberEnum.ResetConnection, MessageNumberEnum.ConnectionStateToMaster)
+					|| IsIn(number, MessageNumberEnum.TransferIoLinkProcessData, MessageNumberEnum.TransferIoLinkEventsCommand)
+					|| IsIn(number, MessageNumberEnum.StartOnlineRecording, MessageNumberEnum.ReceiveOnlineValues);
+			case MessageFamilyEnum.FirmwareUpdate:
+				return IsIn(number, MessageNumberEnum.FwuIdentify, MessageNumberEnum.I2cTunnel);
+			case MessageFamilyEnum.Test:
+				return IsIn(number, MessageNumberEnum.TestState, MessageNumberEnum.InternalValues)
+					|| IsIn(number, MessageNumberEnum.InternalTableInfos, MessageNumberEnum.InternalTableToSlave);
+			case MessageFamilyEnum.CmProgram:
+				return IsIn(number, MessageNumberEnum.CmpProperties, MessageNumberEnum.CmpSourceToMaster);
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsIn(MessageNumberEnum number, MessageNumberEnum first, MessageNumberEnum last)
+	{
+		return number >= first && number <= last;
+	}
+}
+}
